When several steps are selected, pressing OK in the step parameter dialog silently overwrites whatever cutoff and other-parameter values those steps already hold. A user who wants to fill in a value on a few steps can lose carefully tuned values on the rest without noticing. Before differing values are replaced, the dialog should say which parameters are affected and on how many steps. It should let the user overwrite them, keep existing values and only fill the missing ones, or go back to editing. Editing a single step should work as it does now.

OkButton_Click commits the grid, works out the target steps and walks straight into the loop that writes them. When SelectedStepList holds more than one step, every one of them gets the typed cutoff, and every filled-in other parameter replaces the entry of the same ParamType on each step. Nothing between the OK press and the first write looks at what those steps already contain.

That matters because the dialog does not show those values in the multi-step case. The view model sets SelectedStepList together with CurrentStep, and CurrentStep is either an existing step or a fresh StepItemModel9s of type None. With the fresh one, the user is typing into what is probably an empty form and has no hint that, say, two of eight selected steps already carry their own cutoff. The information is at hand in the step objects; it just never reaches the user.

A plain yes/no confirmation would stop the silent loss, but it would leave a user who only wants to fill gaps with nothing better than cancelling and reselecting steps. Three answers cover the real intentions: overwrite as today, keep what is there and fill only what is missing, or return to the dialog. A message box with Yes, No and Cancel carries exactly that, needs no new control in the window layout, and lets me spell out what each button means in the text. A permanent check box would be the alternative, but it would have to be understood before the conflict exists and would say nothing about how many steps are affected.

I want the question to appear only when it has something to say. A step counts as conflicting on the cutoff if it has a non-blank cutoff and either its text or its AbortParamType differs from what is about to be written. For other parameters it counts if it has a non-blank value of the same ParamType with different text. If every selected step is empty or already equal, OK goes through without a prompt, just as now.

Take three selected steps whose cutoffs are "3.6", "3.5" and blank, all with the cutoff type the dialog uses, and a user typing "3.6". At present all three end up at "3.6" and the "3.5" is gone without a word. With the question in place, the message contains "截止条件: 1 个工步", because only the second step differs. Yes gives the same three values as today; No leaves "3.5" on the second step and still gives the blank one "3.6"; Cancel writes nothing.

The same holds for the other parameters. Suppose one ParamType is filled with "10" and two selected steps hold "20" and no entry at all. Today the first loses "20". Under the new behaviour the parameter is reported with a count of 1, and answering No removes that row from what the first step receives, so its own "20" survives the existing merge, while the second step still gains "10". An entry whose value is blank counts as missing, so it is filled rather than protected.

CurrentStep needs separate treatment. If it is itself among the targets, its values are the ones the dialog was opened on, so a change to them is a deliberate edit and not a hidden overwrite. I leave it out of the conflict count and never apply the keep rule to it. This also settles the single-step case: the target list then contains only CurrentStep, there is nothing left to compare, and no question can appear.

The keep rule has to protect the cutoff type along with its value. If a retained cutoff kept its text but took over CurrentStep's AbortParamType, the result would be a number under the wrong type, which is worse than an overwrite. So the check guards the whole block that assigns both, and the comment there has to speak of each step written rather than of every target step.

Order is important for Cancel. The check runs after dataGridOther.CommitEdit(), so a cell still being edited takes part in the comparison, and before the loop, so returning leaves all steps untouched. DialogResult is not set on that path, which means the window stays open with the typed values. Closing the message box by its corner button also yields Cancel, and I make Cancel the default button so that a reflexive Enter does not destroy values. For the caller, Yes and No both still end with DialogResult true.

The comparison is on text, so "3.60" against "3.6" is reported as different. I accept that: an unneeded question is cheaper than a missed one, and parsing would force assumptions about what every parameter's text may look like. If ValueStr reformats its input when assigned, a reapplied value could also prompt; that still has to be checked, but it would cost only an extra question.

Tests should pin down that equal or empty targets produce no conflict lines, that a differing type alone is enough to count, and that CurrentStep is never counted. For the answers, No must leave both type and value of an existing cutoff alone while filling steps without one, Yes must match the present result, and Cancel must leave every step and DialogResult as they were. The message box itself makes the click handler awkward to drive automatically, so the three answers are probably best run through by hand, with a mixed selection like the one above.

@@ -3,7 +3,9 @@
  * other-parameter values to several selected steps at once. The caller constructs the window, sets
  * CurrentStep, SelectedStepList and IsReadOnly, then shows it. On Loaded, ShowStep copies the step
  * into the controls and into OtherLimits. OkButton_Click writes the edited values back to every
- * target step, refreshes each step's display string and closes the dialog.
+ * target step, refreshes each step's display string and closes the dialog. If that would replace
+ * different values on other selected steps, it first asks whether to overwrite them, to keep them
+ * and fill only the missing ones, or to go back to editing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 9系流程图中编辑一个工步的参数、截止条件与其它参数;
-    /// 选了多个工步时编辑一个空工步, 确定后把截止条件与其它参数设到每个选中的工步
+    /// 选了多个工步时编辑一个空工步, 确定后把截止条件与其它参数设到每个选中的工步;
+    /// 选中的工步已有不同的值时, 先询问是覆盖, 只填空缺, 还是返回修改
     /// </summary>
     public partial class WinFlowStepParamSet9s : WpfControl.Controls.WindowPopup
     {
@@ -44,7 +47,7 @@
         public int VoltRange { get; set; }
 
         /// <summary>
-        /// 多选时要一同设置的工步
+        /// 多选时要一同设置的工步; 其中已有不同值的工步, 确定时由用户决定是否覆盖
         /// </summary>
         public List<StepItemModel9s> SelectedStepList { get; set; }
 
@@ -76,11 +79,29 @@
             dataGridOther.CommitEdit();
             // With at most one selected step, only CurrentStep is written.
             var steps = SelectedStepList != null && SelectedStepList.Count > 1 ? SelectedStepList : new List<StepItemModel9s> { CurrentStep };
+            bool keepExisting = false;
+            List<string> conflicts = GetConflictLines(steps);
+            if (conflicts.Count > 0)
+            {
+                string message = "选中的工步中已有不同的值:\n" + string.Join("\n", conflicts)
+                    + "\n\n是: 覆盖已有的值\n否: 保留已有的值, 只填空缺\n取消: 返回修改";
+                MessageBoxResult answer = MessageBox.Show(this, message, "提示", MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Nothing has been written yet, so the dialog simply stays open.
+                    return;
+                }
+                keepExisting = answer == MessageBoxResult.No;
+            }
             foreach (StepItemModel9s step in steps)
             {
-                if (!string.IsNullOrWhiteSpace(txtAbort.Text))
+                // CurrentStep always takes what the dialog shows, so keep is never true for it and
+                // the clearing branch below is not reached because of keep.
+                bool keep = keepExisting && step != CurrentStep;
+                if (!string.IsNullOrWhiteSpace(txtAbort.Text) && !(keep && HasAbortValue(step)))
                 {
-                    // Every target step takes CurrentStep's cutoff type along with the typed
+                    // Each step written here takes CurrentStep's cutoff type along with the typed
                     // value.
                     step.AbortParamType = CurrentStep.AbortParamType;
                     step.AbortParamValueBase = new CutoffValueItem { T = CurrentStep.AbortParamType, ValueStr = txtAbort.Text };
@@ -101,6 +122,11 @@
                 }
                 else
                 {
+                    if (keep)
+                    {
+                        // rows belongs to this step alone, so removing from it affects no other.
+                        rows.RemoveAll(r => HasOtherValue(step, r));
+                    }
                     // 多选时只设置填了值的参数, 工步的其它参数保留
                     step.OtherLimits = step.OtherLimits.Where(p => rows.All(r => r.ParamType != p.ParamType)).Concat(rows).ToList();
                 }
@@ -108,5 +134,44 @@
             }
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// 列出会被覆盖的参数及涉及的工步数; 当前工步的值已显示在对话框中, 不计入
+        /// </summary>
+        private List<string> GetConflictLines(List<StepItemModel9s> steps)
+        {
+            var lines = new List<string>();
+            var others = steps.Where(s => s != CurrentStep).ToList();
+            if (!string.IsNullOrWhiteSpace(txtAbort.Text))
+            {
+                // The same text under another cutoff type is a different cutoff.
+                int count = others.Count(s => HasAbortValue(s)
+                    && (s.AbortParamValueBase.ValueStr != txtAbort.Text || !object.Equals(s.AbortParamType, CurrentStep.AbortParamType)));
+                if (count > 0)
+                {
+                    lines.Add("截止条件: " + count + " 个工步");
+                }
+            }
+            foreach (OtherParamItem row in OtherLimits.Where(p => !string.IsNullOrWhiteSpace(p.Value)))
+            {
+                int count = others.Count(s => HasOtherValue(s, row)
+                    && s.OtherLimits.Any(p => p.ParamType == row.ParamType && p.Value != row.Value));
+                if (count > 0)
+                {
+                    lines.Add(row.ParamType + ": " + count + " 个工步");
+                }
+            }
+            return lines;
+        }
+
+        private static bool HasAbortValue(StepItemModel9s step)
+        {
+            return !string.IsNullOrWhiteSpace(step.AbortParamValueBase?.ValueStr);
+        }
+
+        private static bool HasOtherValue(StepItemModel9s step, OtherParamItem row)
+        {
+            return step.OtherLimits.Any(p => p.ParamType == row.ParamType && !string.IsNullOrWhiteSpace(p.Value));
+        }
     }
 }
